The countdown bookkeeping in CoolTimeManager is harder to follow than it needs to be. The same end-time sum and presence test are written out in several places, an unused list is still declared, and Update takes a lock that the methods changing the same table ignore. The per-frame pass is deeply nested, and the file comment gives a reason for delayed removal that the loop does not bear out. Simplify this so each rule is stated once. Callers must see no difference: same callbacks, arguments, order and timing, including how re-adding a deleted countdown behaves.

The manager keeps a dictionary from callback to absolute end time, and a list of callbacks waiting to be removed. Each rule about that pair is small, but it is spelled out again wherever it is needed. addsCoolTime and resetCoolTime both compute seconds plus Time.time, four methods each ask the dictionary directly whether a callback is present, and the loop in Update queues a removal by hand although deleteCoolTime exists for that. I want each rule to have one home.

The lock is the most misleading part. Update takes lockThis around its whole countdown pass, which suggests the table is shared between threads. Yet addsCoolTime, hasCoolTime, resetCoolTime and deleteCoolTime touch the same dictionary and list without taking it. A lock that only one party takes excludes nobody. Unity runs Update on the main thread, and a callback that calls back into these methods does so on that same thread, so dropping the lock loses no protection and saves a nesting level.

I consider the opposite fix, which is to take the lock in every method. That would add real locking for a need I see no sign of. Callers such as MapView and LoginUIContent are UI code that probably runs on the main thread anyway, and Time.time is itself meant to be read there. Removing the lock is the honest simplification. The addList field goes too: it is private, and none of the countdown methods refers to it.

The tempting larger step is to drop deleteList altogether and remove entries from the dictionary at once. The loop already walks a copied list of pairs, so immediate removal would not break the enumeration. That also means the file comment is wrong when it says removals wait because a dictionary cannot change while it is being enumerated. The queue matters for a different reason, and that reason decides what I may simplify.

The reason is what happens when a callback is deleted and then added again before the queue is applied. Suppose it is stored with end time 15, and at time 12 a caller deletes it and adds it with 20 seconds. Today the dictionary still holds the key, so the add only takes the callback off the queue and the end time stays 15. Immediate removal would store 32 instead. AllianceUIContent makes just such a delete and add pair with onCoolTime, so this would be a visible change.

Whether keeping the old end time is the best behaviour is a fair question, but it is documented above addsCoolTime and it does not belong in a simplification. I keep the queue and correct the file comment so that it gives the true effect: adding a callback again before the queue is applied cancels its queued removal. hasCoolTime likewise keeps returning true for a callback whose removal is still waiting.

For the same reason I keep deleteList as a list and do not turn it into a set. If a caller deletes a callback twice and then adds it once, List.Remove takes out only the first entry, so the second still removes the countdown at the next pass. A set would forget both deletes at once and the countdown would survive. That is a corner case, but a refactor has no business deciding it differently.

In addsCoolTime the test can be turned round so the present case comes first. The Contains check before deleteList.Remove is redundant, since Remove on a list simply returns false when the item is absent. hasCoolTime becomes a plain return of ContainsKey, and the other three methods ask it. The end-time sum moves into a small private ToEndTime, so adding 5 seconds at time 10 still stores 15, and resetting to 3 at time 12 still stores 15. The newTime > 0 condition in resetCoolTime stays as it is.

Update itself then reads as a short sequence: if time has moved on, notify the callbacks, apply the queued deletes, remember the time. Assigning lastTime only inside the condition is safe because Time.time does not run backwards. When the condition fails the two values are equal, and the present assignment writes the value already there. The order matters when a callback throws: lastTime and the queue are left untouched today, and they are left untouched in the new order as well.

In the loop, the two calls on de.Key differ only in their arguments, so I work out isOver once and make one call. With a stored end of 15 and nowTime at 12.5, the present lines take the else branch and pass false and 2.5; the new call passes the same pair. At exactly 15 the comparison is de.Value <= nowTime, so both versions pass true and 0 and then queue the removal.

Queueing must stay after the call, not before it. When an expiring callback adds itself again during its final call, the key is still present and nothing is queued yet, so the add has no effect and the removal follows. Queueing first would let that add cancel the removal, and the callback would then report true again on the next pass. Going through deleteCoolTime is equivalent to the direct Add, because nothing leaves the dictionary until the loop is finished.

The copy of the pairs also has to stay, and it has to hold values as well as keys. A callback may add another countdown, which would invalidate a direct enumeration of the dictionary. A callback may also reset one that comes later in the same pass; today that later one is still judged by its old end time for this frame. Copying only the keys and looking up the values would change that. Clearing deleteList in place is fine, since the loop over it only removes dictionary entries and calls no callback.

A test should pin down what callers can observe. The useful cases are the arguments just before and exactly at the end time, a frame with no time advance calling nobody, delete followed by add keeping the old end time, two deletes followed by one add still removing the countdown, an expiring callback that adds itself being removed anyway, and one callback deleting another that has not yet run in the same pass. Each should give the same result before and after the simplification.

@@ -2,8 +2,8 @@
  * Runs countdown timers keyed by callback delegate and also drives battle updates every frame and
  * camp-war updates once per second. Each frame, Update calls every pending callback with the
  * seconds left. When a callback's end time passes, it is called once with true and 0 and then
- * removed. Removals are queued in deleteList and applied after the loop, because a dictionary
- * cannot change while it is being enumerated.
+ * removed. Removals are queued in deleteList and applied after the loop, so that adding a
+ * callback again before then cancels its queued removal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,7 @@
 	public delegate void coolCallBack(bool isOver,float leftTime);	
 	public static CoolTimeManager Instance;
     private Dictionary<coolCallBack, float> coolTimes = new Dictionary<coolCallBack, float>();
-	private List<coolCallBack> addList;
 	private List<coolCallBack> deleteList;
-	private object lockThis = new object();
 	private float lastTime;
     private bool isPause;
 
@@ -43,30 +41,34 @@
 	/// that is already present only cancels a pending delete and keeps its old end time.
 	/// </summary>
 	public void addsCoolTime(float second,coolCallBack callback) {
-		if(!coolTimes.ContainsKey(callback)) {
-			coolTimes.Add(callback,second+Time.time);
-		} else if(deleteList.Contains(callback)){
+		if(hasCoolTime(callback)) {
+			// Does nothing when no delete is waiting.
 			deleteList.Remove(callback);
+		} else {
+			coolTimes.Add(callback,ToEndTime(second));
 		} 
 	}
 	
 	public bool hasCoolTime(coolCallBack callback) {
-		if(coolTimes.ContainsKey(callback)) {
-			return true;
-		} else {
-			return false;
-		}
+		return coolTimes.ContainsKey(callback);
+	}
+	
+	/// <summary>
+	/// Converts a duration from now into the absolute end time kept in coolTimes.
+	/// </summary>
+	private float ToEndTime(float second) {
+		return second + Time.time;
 	}
 	
 	public void resetCoolTime(coolCallBack callback,float newTime) {
-		if(newTime > 0 && coolTimes.ContainsKey(callback)) {
-		   coolTimes[callback] = newTime + Time.time;		
+		if(newTime > 0 && hasCoolTime(callback)) {
+			coolTimes[callback] = ToEndTime(newTime);
 		}		
 	}
 	
 	public void deleteCoolTime(coolCallBack callback) {
-		if(coolTimes.ContainsKey(callback)) {
-		 	deleteList.Add(callback);	
+		if(hasCoolTime(callback)) {
+			deleteList.Add(callback);
 		}
 	}
 	
@@ -95,31 +97,40 @@
             // passes 16.
             battleModel.UpdateBattleState(Mathf.FloorToInt(Time.deltaTime * 1000));
         }
-		lock (lockThis)  {
-			float nowTime = Time.time;
-			// Frames where Time.time did not advance, such as while the timescale is 0, call no
-			// callbacks.
-			if(nowTime > lastTime) {
-				foreach (KeyValuePair<coolCallBack, float> de in new List<KeyValuePair<coolCallBack, float>>(coolTimes)) {
-					if(deleteList.IndexOf(de.Key) != -1) {
-						continue ;
-					}
-
-					if(de.Value <= nowTime) {
-						de.Key(true,0);
-						deleteList.Add(de.Key);	
-					} else {
-						de.Key(false,de.Value - nowTime);
-					}
-				}
-                
-				foreach(coolCallBack item in deleteList) {
-					coolTimes.Remove(item);
-				}
-				deleteList = new List<coolCallBack>();
-			}
+		float nowTime = Time.time;
+		// Frames where Time.time did not advance, such as while the timescale is 0, call no
+		// callbacks.
+		if(nowTime > lastTime) {
+			NotifyCoolTimes(nowTime);
+			ApplyDeletes();
 			lastTime = nowTime;
 		}
+	}
+
+	/// <summary>
+	/// Calls every callback that is not waiting to be deleted. Walks a copy of the pairs, because
+	/// a callback may add or reset countdowns; such changes take effect from the next pass.
+	/// </summary>
+	private void NotifyCoolTimes(float nowTime) {
+		foreach (KeyValuePair<coolCallBack, float> de in new List<KeyValuePair<coolCallBack, float>>(coolTimes)) {
+			if(deleteList.Contains(de.Key)) {
+				continue;
+			}
+
+			bool isOver = de.Value <= nowTime;
+			de.Key(isOver,isOver ? 0 : de.Value - nowTime);
+			// Queued after the call, so a callback cannot keep itself alive by adding itself again.
+			if(isOver) {
+				deleteCoolTime(de.Key);
+			}
+		}
+	}
+
+	private void ApplyDeletes() {
+		foreach(coolCallBack item in deleteList) {
+			coolTimes.Remove(item);
+		}
+		deleteList.Clear();
 	}
 
     void OnDestroy() {
